Tracing a message with arguments can currently break the code that traces. If the placeholders in the message do not fit the arguments, or the text contains a stray brace, `TraceVerbose` and `TraceError` let a `FormatException` escape to the caller. In an error handler this hides the failure that was being reported, and for verbose messages it only shows up once verbose tracing is switched on. A mismatched message should still be traced at its own severity, with its raw text, a remark that it could not be formatted, and the argument values. Well-formed messages must reach the listeners exactly as they do today.

Both overloads that take `args` hand the message and the arguments straight to `TraceEvent`, which forwards them to every listener. The standard listeners call `String.Format` on them, and nothing on the way catches a `FormatException`. The comment in `TraceVerbose` states the consequence as a rule for callers: the message must be a valid composite format string whenever args are given. Nothing enforces that rule, and breaking it costs the caller an exception.

That price is wrong for a trace call. `TraceError` is most likely called from catch blocks, where a second exception replaces the one being reported. `TraceVerbose` is worse in another way: the switch drops verbose events before any formatting takes place, so a bad message stays harmless until somebody raises the level to investigate a problem, and then the investigation itself breaks the application. Messages that include user-written expressions are a likely source, because a brace in the expression becomes part of the format string.

A concrete case is `TraceError("Field {0} failed: {1}", "Total")`. Today the listener formats two placeholders with one argument and a `FormatException` reaches the caller. With the new code the listeners receive an error event with the text `Field {0} failed: {1} (message could not be formatted, arguments: [0]=Total)`. The index in front of each value shows at once that argument 1 was never supplied. By contrast, `TraceError("Field {0} failed", "Total")` still arrives as the same message with the same `args` array, and a standard listener writes `Field Total failed`.

The obvious alternative is a try/catch around the existing `TraceEvent` call, with a second call in the handler. I reject it because the failure happens inside a listener. The base `TraceListener` writes its header before it formats, so the output would contain a header without a message, followed by the fallback. With several listeners, one that copes with the bad message would record the event twice. The check therefore has to happen before any listener is involved.

Another option is to format the message once myself and always pass on the finished string. That is cheaper, but listeners and filters would then no longer receive the format string and the arguments separately, and a custom listener may depend on them. I prefer to run `String.Format` purely as a check in `CanFormat` and to pass the original message and `args` on when it succeeds. The price is that arguments of a traced event are formatted at least one extra time, which I accept, because `Switch.ShouldTrace` is evaluated first and filtered events skip the check altogether. The check uses the invariant culture, as the base listener does.

Some calls bypass the check on purpose. When `args` is null, the base listener writes the message without formatting it, so a brace in it is harmless and the call should go through untouched. A null message is not a format mismatch either, so it also goes directly to `TraceEvent` and behaves as it does now. An empty but non-null array is checked, because the base listener formats in that case too; a message with `{0}` then gets the remark with no values after it.

I catch only `FormatException`. That covers missing arguments, unbalanced braces and an unsupported format specifier such as `{0:Q}` on an integer. If the `ToString` method of an argument throws something else, that is a defect in the argument's own type, and it keeps propagating. In the fallback text each value is rendered with a plain `{1}`, so the specifier that caused the failure is not applied again, and a null argument appears as `null` instead of as an empty gap.

The two overloads share this logic in one private method, `TraceFormatted`, which takes the event type so that a fallback keeps its severity. It carries `Conditional("TRACE")` like the public methods, so a build without that symbol does no checking work either. The comment in `TraceVerbose` becomes false and has to be rewritten, and the class documentation should state the new guarantee, since it holds for both overloads.

A test should attach a recording listener and pin down four things: a well-formed message arrives with its original format string and `args`; a message with too few arguments arrives once, at `Error` severity, with the raw text and the indexed values; a null `args` array leaves braces untouched; and a malformed verbose message neither throws nor arrives while the switch filters verbose events, but arrives with the remark once it lets them through.

@@ -2,6 +2,8 @@
 
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 #endregion
 
@@ -10,6 +12,11 @@
     /// <summary>
     /// Implements the TraceSource for the main application
     /// </summary>
+    /// <remarks>
+    /// The trace methods of this class that take message arguments do not throw when the message
+    /// and its arguments do not fit together. Such a message is traced with its raw text and a
+    /// list of the argument values instead.
+    /// </remarks>
     internal class Main : TraceSource
     {
         /// <summary>
@@ -52,9 +59,9 @@
         [Conditional("TRACE")]
         public void TraceVerbose(String message, params object[] args)
         {
-            // The args are passed through as format arguments, so the message must be a valid
-            // composite format string whenever args are given.
-            this.TraceEvent(TraceEventType.Verbose, 0, message, args);
+            // The args are passed through as format arguments. A message that is not a valid
+            // composite format string for them is traced unformatted.
+            this.TraceFormatted(TraceEventType.Verbose, message, args);
         }
 
         /// <summary>
@@ -77,7 +84,54 @@
         [Conditional("TRACE")]
         public void TraceError(String message, params object[] args)
         {
-            this.TraceEvent(TraceEventType.Error, 0, message, args);
+            this.TraceFormatted(TraceEventType.Error, message, args);
+        }
+
+        /// <summary>
+        /// Traces a message with arguments, or its raw text if the two do not fit together.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceFormatted(TraceEventType eventType, String message, object[] args)
+        {
+            // The check has to come before the listeners are called, because a listener may
+            // already have written a part of the event when its formatting fails.
+            if (message == null || args == null || !this.Switch.ShouldTrace(eventType) || CanFormat(message, args))
+            {
+                this.TraceEvent(eventType, 0, message, args);
+                return;
+            }
+
+            this.TraceEvent(eventType, 0, DescribeUnformatted(message, args));
+        }
+
+        /// <summary>
+        /// Checks whether the message is a valid composite format string for the arguments.
+        /// </summary>
+        private static bool CanFormat(String message, object[] args)
+        {
+            try
+            {
+                String.Format(CultureInfo.InvariantCulture, message, args);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for a message that cannot be formatted with its arguments.
+        /// </summary>
+        private static String DescribeUnformatted(String message, object[] args)
+        {
+            StringBuilder text = new StringBuilder(message);
+            text.Append(" (message could not be formatted, arguments:");
+            for (int i = 0; i < args.Length; i++)
+            {
+                text.AppendFormat(CultureInfo.InvariantCulture, " [{0}]={1}", i, args[i] ?? "null");
+            }
+            return text.Append(")").ToString();
         }
     }
 }
